The slider parameter editor only sets itself up properly for the first parameter it is given. When it later receives another original value, the slider gets the new range, but the editor keeps the old unit, and a banner that was once shown stays even if the new parameter is read-only or has no banner. If the new parameter has no range, the old slider stays usable and can send a foreign range. The editor should always match its current parameter: right unit, also after range updates, right banner, and no slider or unit without a range. An editor without a slider must survive the after-update step.

The editor holds one slider in _itemsVM and is driven by OnOriginalValueChanged. At the moment that method does its full work only when the list is empty: it creates the slider, hooks its two events, decides on the banner flag and adds it. When a slider already exists, it takes _itemsVM[0] and assigns OriginalValue and ParameterType, and nothing else. So everything derived from the parameter beyond those two properties belongs to whichever parameter came first.

The unit shows this most plainly. Unit is written in two places: once in the constructor, and in ItemsVM_CollectionChanged when exactly one slider is in the list. A reused slider causes no collection change, so neither place runs. Take a first parameter with a range of 0 to 50 in bar, followed by one in psi. The slider receives the second range, but the editor's Unit still reads "bar". With the new code the hook finishes with a unit check and Unit becomes "psi".

There is a second, quieter form of the same fault. A new slider is added to the list before its OriginalValue is assigned, so the collection handler reads the unit of a slider that has no range yet. The constructor hides this by reading the unit again afterwards. An editor created without a parameter and given one later gets no such second reading, and probably ends up with a blank unit. Checking after the range has been assigned settles both cases, and the constructor's own reading becomes superfluous.

The banner has the same shape. IsBannerVisible is set to true for a writable SliderBanner parameter, and nothing here ever sets it back. If a writable one is followed by a read-only one, IsBannerVisible stays true, although the comment beside it says the banner is only for writable parameters. HasBanner on the slider is decided only at creation, so a reused slider keeps the first answer in the other direction too: created without a banner, it never gains one.

For a SliderBanner parameter I therefore assign IsBannerVisible directly from the read-only flag: writable gives true, read-only gives false. For any other control type I do not force it to false in general, because the base class may have its own reasons to show a banner, and I do not want to overrule those. I hide it only when the previous original value was a SliderBanner parameter, since that is the banner this class turned on. Whether the base sets IsBannerVisible in its own handling of that transition still has to be checked, because this decision comes after the base call.

HasBanner is then calculated on every pass from IsBannerVisible and the control style. For a new slider it is still set before the slider joins the list, so a view that reads it once on creation sees the right value. One difference is that a new slider now gets an explicit false where it was previously left at its default, which is probably false anyway. For a reused slider the visible effect depends on HasBanner raising a change notification, which is also worth checking.

The parameter without a range is the most serious case. Today the method does nothing to the slider when m_rangeInfo is null, so the previous slider stays in the list with its handlers attached. If the user moves it, its events lead to SendCurrentState, which posts a copy of the current parameter with the slider's range. With a first parameter of 0 to 50 and a second with no range, the post would carry the second parameter with the first one's 0 to 50 range. That is a wrong value sent under a valid name, not merely a display fault.

I considered keeping the slider and disabling it, but nothing in this code offers such a state, and the list already starts out empty for an editor whose first parameter has no range. Removing the slider returns the editor to a state it already knows. The handlers are detached first, so a late event from the discarded slider, perhaps from a view still letting go of it, cannot reach the send path. When a range appears again, a new slider is created and wired once, as for the first parameter.

A null original value is treated the same way: without a parameter there is nothing the slider could change. I prefer one rule, no range means no slider, over a special case in which a cleared editor keeps a live control. The rest of the program constructs this editor with a parameter, fetches its item collection and sends a range through it. The collection remains the same object, so a caller that holds it sees the slider leave and return; one that assumes a first item should be checked, though an empty list is already possible today.

Emptying the list makes one existing assumption untenable. OnAfterUpdate reads _itemsVM[0] for an unselected item and so fails with an index error when there is no slider. That can already happen with a first parameter that has no range, and it would become more frequent. I add the count to its condition. The correction itself stays: for a range of 0 to 50 and a value of 60, the text still becomes "50", and without a slider nothing happens.

Range updates can shift the unit as well. OnUpdate passes the new range to the first slider and stops there, so if an update switches from bar to psi, the slider follows, as far as its Unit comes from the range, while the editor does not. The same unit check after Update closes that gap. An update that arrives while there is no slider is still ignored; it is the original value that decides whether a slider exists, and I do not want an update to create one.

Because updates may arrive often, the check must not be noisy. The Unit setter raises a notification on every assignment, even for an equal value, and I leave that alone for outside callers. The new helper compares first and assigns only on a difference. With no slider it yields an empty string, with one it takes that slider's unit, and with several it leaves Unit as it is, which matches the current treatment of a lone slider. The collection handler uses the same helper, so it no longer raises a notification when the unit has not changed.

I split the work in OnOriginalValueChanged into showing the slider, removing it and settling the banner, because a single nested block covering every transition would be hard to follow. The order of assignment on the slider, range first and then parameter type, stays as it is: the type drives the text coercion, and swapping the two could alter clamping in ways this change has no need to touch.

Tests should pin down the transitions rather than the first setup: bar to psi through a new original value and through an update, writable to read-only banner and back, SliderBanner to a plain slider, and range to no range to range again. For the last one I would assert that the list goes from one item to none to one, that Unit is empty in between, that OnAfterUpdate runs without an exception, and that one user change on the new slider triggers its handlers once while the discarded slider triggers nothing.

@@ -1,8 +1,10 @@
 /*
  * Presents a range parameter through a slider item view model held in _itemsVM and exposed as
  * Items. The first original value that carries range info creates the slider and wires its value
- * and slider-state events; later original values and updates reuse that slider and are forwarded
- * to it. User changes come back through those events to SendCurrentState. It posts a deep copy of
+ * and slider-state events; later ones reuse that slider and bring its range, banner flag and unit
+ * in line with the new parameter. An original value without range info takes the slider out.
+ * Updates are forwarded to the slider and can change the unit as well.
+ * User changes come back through those events to SendCurrentState. It posts a deep copy of
  * the parameter with the slider's range, the unlock flag and, when the banner is unchecked, a
  * factory-reset flag. The focus helpers and ExecuteTab move keyboard focus between the slider's
  * text box and the slider itself.
@@ -25,8 +27,8 @@
     public class SiCParameterEditorItemSliderViewModel : SiCParameterEditorItemViewModel
     {
         /// <summary>
-        /// Code here adds a slider only while the list is empty, and otherwise works on the item at
-        /// index 0.
+        /// Code here adds a slider only while the list is empty, takes it out when the parameter has
+        /// no range, and otherwise works on the item at index 0.
         /// </summary>
         private SiCObservableCollection<SiCParameterEditorItemSliderItemViewModel> _itemsVM;
 
@@ -36,8 +38,9 @@
         public SiCTypedCollectionViewSource<SiISlider> Items { get; private set; }
         
         /// <summary>
-        /// Mirrors the unit of a lone slider; every set raises a change notification, even when the
-        /// value is the same.
+        /// Mirrors the unit of a lone slider and is empty when there is no slider. Every set raises
+        /// a change notification, even when the value is the same, so UpdateUnit sets it only when
+        /// the unit differs.
         /// </summary>
         public string Unit
         {
@@ -58,14 +61,9 @@
         public SiCParameterEditorItemSliderViewModel(SiSConfigParametersInfo originalValue)
             : base(originalValue)
         {
-            // The unit is taken from a lone slider here; after that, ItemsVM_CollectionChanged
-            // keeps it current.
+            // OnOriginalValueChanged has already run from the base constructor, so the list exists
+            // and Unit matches its slider.
             Items = new SiCTypedCollectionViewSource<SiISlider>(_itemsVM);
-
-            if (_itemsVM.Count == 1)
-            {
-                Unit = _itemsVM[0].Unit;
-            }
         }
 
         #endregion
@@ -157,49 +155,81 @@
 
             base.OnOriginalValueChanged(oldValue, newValue);
 
-            if (newValue != null)
-            {
-                if (newValue.m_eControlType == SiEParameterControlType.SliderBanner)
-                {
-                    // Nullable .Value requires a read-only flag for a slider-banner parameter; the
-                    // banner is shown only when the parameter is writable.
-                    if (!newValue.m_tsIsReadOnly.Value)
-                    {
-                        IsBannerVisible = true;
-                    }
-                }
-
-                if (newValue.m_rangeInfo != null)
-                {
-                    SiCParameterEditorItemSliderItemViewModel itemVM;
-                    // A slider that already exists is reused, so its event handlers stay attached
-                    // only once.
-                    if (_itemsVM.Count == 0)
-                    {
-                        itemVM = new SiCParameterEditorItemSliderItemViewModel();
-                        itemVM.CurrentValueChanged += Slider_CurrentValueChanged;
-                        itemVM.CurrentSliderStateChanged += Slider_CurrentSliderStateChanged;
-                        // IsBannerVisible was just set for this parameter; the banner flag is
-                        // applied only to a new slider, not to a reused one.
-                        if (IsBannerVisible)
-                        {
-                            if (SiCThemeSettings.CurrentControlStyle == EControlStyle.NextGeneration)
-                            {
-                                itemVM.HasBanner = true;
-                            }
-                        }
-
-                        _itemsVM.Add(itemVM);
-                    }
-                    else
-                    {
-                        itemVM = _itemsVM[0];
-                    }
-
-                    // The parameter type drives the clamping done by the slider's text coercion.
-                    itemVM.OriginalValue = newValue.m_rangeInfo;
-                    itemVM.ParameterType = newValue.m_eParameters;
-                }
+            UpdateBannerVisibility(oldValue, newValue);
+
+            if (newValue != null && newValue.m_rangeInfo != null)
+            {
+                ShowSlider(newValue);
+            }
+            else
+            {
+                // A slider left over from the previous parameter would post its range under the
+                // new one.
+                RemoveSlider();
+            }
+
+            // A reused slider raises no collection change, and a new one is added before it has
+            // its range, so the unit is settled here.
+            UpdateUnit();
+        }
+
+        /// <summary>
+        /// Shows the banner for a writable slider-banner parameter and hides it for a read-only
+        /// one. For other control types only a banner left from a slider-banner parameter is
+        /// hidden; any other visibility is left as the base class set it.
+        /// </summary>
+        private void UpdateBannerVisibility(SiSConfigParametersInfo oldValue, SiSConfigParametersInfo newValue)
+        {
+            if (newValue != null && newValue.m_eControlType == SiEParameterControlType.SliderBanner)
+            {
+                // Nullable .Value requires a read-only flag for a slider-banner parameter; the
+                // banner is shown only when the parameter is writable.
+                IsBannerVisible = !newValue.m_tsIsReadOnly.Value;
+            }
+            else if (oldValue != null && oldValue.m_eControlType == SiEParameterControlType.SliderBanner)
+            {
+                IsBannerVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the slider in line with the parameter, which must carry range info. A slider that
+        /// already exists is reused, so its event handlers stay attached only once.
+        /// </summary>
+        private void ShowSlider(SiSConfigParametersInfo parameter)
+        {
+            bool isNew = _itemsVM.Count == 0;
+            SiCParameterEditorItemSliderItemViewModel itemVM =
+                isNew ? new SiCParameterEditorItemSliderItemViewModel() : _itemsVM[0];
+
+            // IsBannerVisible was just set for this parameter; a new slider gets the banner flag
+            // before it is added to the list.
+            itemVM.HasBanner = IsBannerVisible &&
+                SiCThemeSettings.CurrentControlStyle == EControlStyle.NextGeneration;
+
+            if (isNew)
+            {
+                itemVM.CurrentValueChanged += Slider_CurrentValueChanged;
+                itemVM.CurrentSliderStateChanged += Slider_CurrentSliderStateChanged;
+                _itemsVM.Add(itemVM);
+            }
+
+            // The parameter type drives the clamping done by the slider's text coercion.
+            itemVM.OriginalValue = parameter.m_rangeInfo;
+            itemVM.ParameterType = parameter.m_eParameters;
+        }
+
+        /// <summary>
+        /// Detaches the slider before taking it out, so that late events from it post nothing.
+        /// </summary>
+        private void RemoveSlider()
+        {
+            if (_itemsVM.Count > 0)
+            {
+                SiCParameterEditorItemSliderItemViewModel itemVM = _itemsVM[0];
+                itemVM.CurrentValueChanged -= Slider_CurrentValueChanged;
+                itemVM.CurrentSliderStateChanged -= Slider_CurrentSliderStateChanged;
+                _itemsVM.Remove(itemVM);
             }
         }
 
@@ -247,8 +277,9 @@
                     {
                         if (_itemsVM.Count > 0)
                         {
-                            // Range updates go only to the first slider.
+                            // Range updates go only to the first slider; they can bring a new unit.
                             _itemsVM[0].Update(updateValue.m_rangeInfo, true);
+                            UpdateUnit();
                         }
                     }
                 }
@@ -256,13 +287,13 @@
         }
 
         /// <summary>
-        /// Reads index 0 directly, so a slider must exist when this runs. For an unselected item, a
+        /// Does nothing when the parameter has no range and so no slider. For an unselected item, a
         /// value outside the range is corrected through the text: with a range of 0 to 50, a value
         /// of 60 writes "50".
         /// </summary>
         public override void OnAfterUpdate()
         {
-            if (!IsSelected)
+            if (!IsSelected && _itemsVM.Count > 0)
             {
                 //Slider Value Fehler
                 if (_itemsVM[0].CurrentValue < _itemsVM[0].Minimum)
@@ -324,7 +355,8 @@
         void ItemsVM_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Move and Replace are ignored. With three sliders, the first gets IsFirst, the last
-            // gets IsLast, and the middle one gets neither. With no sliders, nothing changes.
+            // gets IsLast, and the middle one gets neither. With no sliders, only Unit is touched:
+            // it becomes empty.
             if (e.Action == NotifyCollectionChangedAction.Add ||
                 e.Action == NotifyCollectionChangedAction.Remove ||
                 e.Action == NotifyCollectionChangedAction.Reset)
@@ -356,10 +388,33 @@
 
                     _itemsVM[0].IsLast = true;
                     _itemsVM[0].IsFirst = true;
-                    // A lone slider is both first and last, and its unit becomes the editor's
-                    // unit.
-                    Unit = _itemsVM[0].Unit;
-                }
+                    // A lone slider is both first and last.
+                }
+
+                UpdateUnit();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the unit of a lone slider and clears it when there is no slider; with several
+        /// sliders the unit stays as it is. An unchanged unit raises no notification.
+        /// </summary>
+        private void UpdateUnit()
+        {
+            string unit = _unit;
+
+            if (_itemsVM.Count == 0)
+            {
+                unit = String.Empty;
+            }
+            else if (_itemsVM.Count == 1)
+            {
+                unit = _itemsVM[0].Unit;
+            }
+
+            if (unit != _unit)
+            {
+                Unit = unit;
             }
         }
 
